The head can only be turned by dragging a finger on a touch screen. In the editor or a desktop build there is no way to look left, right, up or down, only to roll with Ctrl and the mouse, so testing a scene without a device is awkward. Holding Alt and moving the mouse should turn the head the same way a drag does. The touch and mouse turn speeds should be adjustable in the inspector, with the current touch response as the default. Yaw must stay within its range even when one frame turns a long way.

Update builds the head rotation from three accumulated angles. mouseX is yaw and mouseY is pitch, and both change only when Input.touchCount is above zero and the first touch is in TouchPhase.Moved. mouseZ is roll, and input drives it only when no touch moved and a Control key is held, using Input.GetAxis("Mouse X") times 5. On a machine with no touch screen the first branch never runs. Yaw and pitch stay at zero unless Recenter is called, and even that only sets them back to zero. A developer in the editor can roll the head but cannot look around, which makes the controller nearly useless for checking a scene on the desktop.

The Ctrl-plus-mouse roll path already shows the pattern to follow. A modifier key is held, the mouse axes are read, and they are scaled into degrees. I want a matching look path: hold Alt and move the mouse, and the horizontal axis drives yaw and the vertical axis drives pitch. I considered using a mouse button drag instead. Left-clicking in the game view already means other things in most scenes, and touches are often emulated as mouse clicks, so a drag could end up counted twice. A modifier key stays out of the way and matches the existing Ctrl convention.

The touch branch does the wrapping and clamping inline: add the delta to mouseX, wrap it into (-180, 180], subtract the vertical delta from mouseY, and clamp to ±85. A second input source would copy all of that, so I am moving it into one private Look method that takes a yaw change and a pitch change in degrees. Both the touch path and the mouse path call it, and the explanatory comments about wrapping and the pole clamp go with it. Pitch stays "subtract the upward movement". The touch call passes the negated y delta, and the mouse call passes the negated "Mouse Y" axis, so moving the mouse up changes pitch the same way as dragging up.

Today the touch response is fixed at one degree per pixel of deltaPosition, which feels very different on a small high-density phone than on a tablet. Since I am adding a separately scaled mouse input anyway, both scales should be public fields set in the inspector. The touch scale defaults to 1.0, so a drag gives exactly the angles it gives today. The mouse scale defaults to 5.0, the same factor the roll path uses on "Mouse X", so looking and tilting feel alike on a desktop.

Configurable scaling brings out a latent weakness in the wrapping. The present code uses a single if / else if, which only works when one frame's change is less than 360 degrees. With a sensitivity of 3 and a fast 200-pixel flick, mouseX goes from 0 to 600. One subtraction leaves 240, outside the intended range. In Look I use while loops for both directions, so 600 becomes 240 and then -120. For ordinary small deltas the result is the same as the old single step.

Two examples. A touch drag with deltaPosition (30, 10), starting from mouseX 170 and mouseY 80: the current code gives mouseX 200, wrapped to -160, and mouseY 70. With the default touch scale of 1.0 the new code gives exactly the same values. With a scale of 0.5 it gives mouseX 185, wrapped to -175, and mouseY 75. Second, with no touch, Alt held, "Mouse X" at 2 and "Mouse Y" at 1: today nothing happens to yaw or pitch. With the new code and the default mouse scale, yaw rises by 10 and pitch falls by 5.

Precedence needs thought. I rename the local touchMoved to looking and set it from either the touch path or the Alt path. The Alt path only runs when no touch moved, so a device with a keyboard attached does not get both in one frame. The Ctrl roll check now tests !looking, so holding Alt and Ctrl together turns the head but does not roll it. In that case tilting stays false and, with autoUntiltHead on, roll eases back toward zero as it does whenever Ctrl is released. That seems better than letting one mouse motion drive yaw and roll at once. The roll code itself, the easing and the neck-pivot position are untouched.

Nothing outside the class should notice apart from the new inspector fields. PrefabMgr keeps a SingleEyeCtrl reference in mSingleEyeCamera, and the class name, the public autoUntiltHead field and Recenter stay as they are. Recenter still zeroes all three angles. The header comment says yaw and pitch come from a touch drag, which becomes incomplete, so I am updating it to mention Alt with the mouse and the adjustable scales.

A test should pin down four things. A touch delta with the default scale produces the same mouseX and mouseY as before. Yaw wraps correctly for deltas beyond a full turn, for example 600 mapping to -120 and -600 mapping to 120. Pitch still stops at +85 and -85. Holding Alt and Ctrl together leaves roll unchanged by the mouse. The Look method can be exercised directly through the angle fields in an edit-mode test, and the input precedence is probably easiest to check by hand in the editor.

@@ -1,6 +1,7 @@
 /*
- * Steers the Cardboard head from input. Each Update turns a touch drag into yaw and pitch, and
- * Ctrl plus mouse movement into roll. Roll eases back to zero when not held. The resulting
+ * Steers the Cardboard head from input. Each Update turns a touch drag, or mouse movement while
+ * Alt is held, into yaw and pitch, each scaled by its own adjustable sensitivity, and Ctrl plus
+ * mouse movement into roll. Roll eases back to zero when not held. The resulting
  * rotation and a neck-pivot position are written to PrefabMgr's mCardboardHead, and Recenter
  * zeroes all three angles.
  */
@@ -18,6 +19,12 @@
 
     public bool autoUntiltHead = true;
 
+    // Degrees of yaw and pitch per pixel of touch drag.
+    public float touchSensitivity = 1.0f;
+
+    // Degrees of yaw and pitch per unit of mouse axis while Alt is held.
+    public float mouseSensitivity = 5.0f;
+
     private void Start()
     {
     }
@@ -27,30 +34,23 @@
         Quaternion localRotation;
 
         bool tilting = false;
-        bool touchMoved = false;
+        bool looking = false;
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                touchMoved = true;
+                looking = true;
                 Touch touch = Input.GetTouch(0);
                 Utils.LogUtil.e("Input.touchCount:" + Input.touchCount + "  touch.deltaPosition:" + touch.deltaPosition);
-                mouseX += touch.deltaPosition.x;
-                // Yaw wraps into (-180, 180], so 170 plus a drag of 20 becomes -170.
-                if (mouseX <= -180)
-                {
-                    mouseX += 360;
-                }
-                else if (mouseX > 180)
-                {
-                    mouseX -= 360;
-                }
-                mouseY -= touch.deltaPosition.y;
-                // Pitch is clamped to ±85 degrees so the view cannot flip over the poles.
-                mouseY = Mathf.Clamp(mouseY, -85.0f, +85.0f);
+                Look(touch.deltaPosition.x * touchSensitivity, -touch.deltaPosition.y * touchSensitivity);
             }
         }
-        if (!touchMoved && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+        if (!looking && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)))
+        {
+            looking = true;
+            Look(Input.GetAxis("Mouse X") * mouseSensitivity, -Input.GetAxis("Mouse Y") * mouseSensitivity);
+        }
+        if (!looking && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
         {
             tilting = true;
             mouseZ += Input.GetAxis("Mouse X") * 5.0f;
@@ -74,6 +74,25 @@
 
     }
 
+    // Applies a yaw and pitch change in degrees.
+    private void Look(float deltaYaw, float deltaPitch)
+    {
+        mouseX += deltaYaw;
+        // Yaw wraps into (-180, 180], so 170 plus a turn of 20 becomes -170; the loops also
+        // handle a single change of more than a full turn.
+        while (mouseX <= -180)
+        {
+            mouseX += 360;
+        }
+        while (mouseX > 180)
+        {
+            mouseX -= 360;
+        }
+        mouseY += deltaPitch;
+        // Pitch is clamped to ±85 degrees so the view cannot flip over the poles.
+        mouseY = Mathf.Clamp(mouseY, -85.0f, +85.0f);
+    }
+
     public virtual void Recenter()
     {
         mouseX = mouseY = mouseZ = 0.0f;
